Pressing Escape during the optional second-beam pick does not behave reliably. If Escape is still held from closing an earlier dialog when the pick starts, the pick is cancelled at once. Escape typed into a completely different application also cancels it. And if the user finishes the pick at the same moment Escape is seen, the beam they just picked can be thrown away. Only a deliberate, fresh Escape pressed while the modelling program is active should cancel the pick. A pick that has already completed must always be kept.

InputPickState coordinates the optional second pick. One thread runs PickObject, which blocks in Picker.PickObject and stores the result in pickedObject. A second thread runs WaitForCancelKey, which polls the keyboard every 50 ms. Both threads end the wait by setting the volatile pickDone flag. DefineInput probably starts the two threads and then waits for pickDone before it reads pickedObject.

The watcher cancels whenever the expression (GetAsyncKeyState(Keys.Escape) & 0x8000) != 0 is true at a poll. That expression only means "the key is down right now". It says nothing about whether the key went down after the pick began. GetAsyncKeyState also reads the physical keyboard globally. Escape pressed while a browser or editor has focus therefore looks exactly the same as Escape pressed in the model view. These are the first two weaknesses, and both come straight from the condition.

Take an example. The user dismisses a message box with Escape and is still holding the key about 30 ms later, when the pick starts. Under the present lines, the first loop iteration sees the high bit set, aborts the pick thread and skips the beam before the prompt can even be used. Under the new lines, the watcher records escapeWasDown = true before the loop. The first poll sees escapeDown = true with escapeWasDown = true, so it does nothing. Once the key comes up, escapeWasDown becomes false. Only a second press then counts, and only if the foreground window belongs to this process.

The third weakness is a race. Suppose PickObject has just assigned pickedObject and is about to set pickDone in its finally block, and the watcher sees Escape at that moment. The watcher calls Abort on a thread that is effectively done, then writes pickedObject = null. The beam the user clicked is lost. The opposite order is also untidy. After an abort, the pick thread's catch block writes null and its finally writes pickDone, racing with the watcher's own writes. The assignments happen to agree today, but nothing in the code enforces that. Two threads simply write the same fields.

I want exactly one thread to decide the outcome. I add a private sync object and a private cancelled flag. PickObject keeps its result in a local. In its finally block it takes the lock, publishes the local into pickedObject only if cancelled is false, and then sets pickDone. The new CancelPick takes the same lock and does nothing if pickDone is already set. Otherwise it sets cancelled, clears pickedObject and sets pickDone, and only after leaving the lock does it call pickThread.Abort. Whichever thread gets into the lock first wins. The loser cannot change the result.

Abort must stay outside the lock. If the pick thread is in its finally block waiting for the lock while the watcher holds it and calls Abort, the abort is deferred until the finally block completes. That block cannot complete without the lock, so the two threads would deadlock. Aborting after the lock is released avoids this. Because the abort is deferred during finally, the pick thread still runs its guarded block to the end. It sees cancelled and leaves the null result alone. If the abort lands inside Picker.PickObject, the catch sets the local to null and the finally does the same guarded publish. ThreadAbortException is re-raised at the end of the catch, which is fine because nothing after the finally depends on it.

The code itself suggests two other approaches. One is to drop the abort and let the pick finish on its own. But Picker.PickObject blocks until the user clicks, so the whole point of the watcher would be lost. The other is to use the low bit of GetAsyncKeyState to catch presses that fall between polls. That bit is documented as unreliable and is shared with other callers, so I use edge detection on the high bit instead. A tap shorter than the 50 ms poll interval can still be missed, as it can today. I keep the interval unchanged rather than turning this into a busy loop.

For the foreground test I add GetForegroundWindow and GetWindowThreadProcessId as user32 imports inside the nested class, next to the helper that uses them. I compare the window's process id with Process.GetCurrentProcess().Id, and I read that id once before the loop rather than on every poll. A plugin derived from PluginBase probably runs inside the modelling program's own process, so "a window of this process is active" is the right meaning of "the user is in the model". A zero window handle, which can happen during focus switches, counts as not in the foreground. The existing Escape test moves unchanged into a small static IsEscapeDown helper. GetAsyncKeyState is called there exactly as before, which only works because it is a static member of the outer class. These additions need using directives for System, System.Diagnostics and System.Runtime.InteropServices. I checked that the file refers to nothing by a simple name that those namespaces would make ambiguous.

The pickedObject, pickDone, plugin, picker and pickThread fields keep their names and types. DefineInput also sets fields on this class after creating it with a plain new InputPickState(), so its assignments and its wait on pickDone are untouched. The observable outcomes in the ordinary cases stay the same: a completed pick yields the part, and a thrown or aborted pick yields null so the beam is skipped. What changes is when Escape counts, and that a completed pick now beats a simultaneous Escape. I update the class summary and both method summaries to say so. ComponentSelector has nothing to do with this and stays as it is.

A test should pin down the ordering rules without a real keyboard. One case calls CancelPick after PickObject has published a result and checks that pickedObject still holds that result. Another cancels first, then lets the pick thread publish a non-null object, and checks that pickedObject stays null. The edge-detection rule should also be covered: a held key at start, then release, then press should produce exactly one cancellation, on the second press. That case needs the key source to be replaceable, so it is probably a candidate for a follow-up.

@@ -1,6 +1,9 @@
 namespace PrivaTra
 {
+    using System;
     using System.Collections;
+    using System.Diagnostics;
+    using System.Runtime.InteropServices;
     using System.Threading;
     using System.Windows.Forms;
     using Tekla.Structures.Model;
@@ -13,7 +16,9 @@
 
         /// <summary>
         /// State shared by DefineInput and the two threads of the optional second pick: one thread
-        /// picks the beam, the other watches the cancel key. Either way pickDone ends the wait.
+        /// picks the beam, the other watches the cancel key. Either way pickDone ends the wait, and
+        /// whichever thread finishes first decides the outcome under a lock, so a late pick result
+        /// cannot revive a cancelled pick and a late Escape cannot discard a finished one.
         /// </summary>
         private class InputPickState
         {
@@ -23,45 +28,106 @@
             public volatile bool pickDone;
             public Thread pickThread;
 
+            private readonly object sync = new object();
+            private bool cancelled;
+
             /// <summary>
-            /// Picks the second beam. An interrupted pick leaves pickedObject null, so the beam is
-            /// skipped.
+            /// Picks the second beam. An interrupted or cancelled pick leaves pickedObject null, so the
+            /// beam is skipped.
             /// </summary>
             public void PickObject()
             {
+                ModelObject picked = null;
                 try
                 {
-                    this.pickedObject = this.picker.PickObject(Picker.PickObjectEnum.PICK_ONE_PART, this.plugin.Localization.GetText("SelectB2"));
+                    picked = this.picker.PickObject(Picker.PickObjectEnum.PICK_ONE_PART, this.plugin.Localization.GetText("SelectB2"));
                 }
                 catch
                 {
-                    this.pickedObject = null;
+                    picked = null;
                 }
                 finally
                 {
-                    this.pickDone = true;
+                    lock (this.sync)
+                    {
+                        if (!this.cancelled)
+                        {
+                            this.pickedObject = picked;
+                        }
+
+                        this.pickDone = true;
+                    }
                 }
             }
 
             /// <summary>
-            /// Polls the Escape key while the pick runs. A press stops the pick thread and skips the
-            /// second beam.
+            /// Polls the Escape key while the pick runs. Only a fresh press counts, so a key still held
+            /// when the pick starts is ignored until released, and only while a window of this process
+            /// is in the foreground. Such a press, if it comes before the pick finishes, stops the pick
+            /// thread and skips the second beam.
             /// </summary>
             public void WaitForCancelKey()
             {
+                uint ownProcessId = (uint)Process.GetCurrentProcess().Id;
+                bool escapeWasDown = IsEscapeDown();
                 while (!this.pickDone)
                 {
-                    if ((GetAsyncKeyState(Keys.Escape) & 0x8000) != 0)
+                    bool escapeDown = IsEscapeDown();
+                    if (escapeDown && !escapeWasDown && IsProcessInForeground(ownProcessId))
                     {
-                        this.pickThread.Abort();
-                        this.pickedObject = null;
-                        this.pickDone = true;
+                        this.CancelPick();
                         return;
                     }
 
+                    escapeWasDown = escapeDown;
                     Thread.Sleep(50);
                 }
             }
+
+            /// <summary>
+            /// Cancels the pick unless it has already finished. The abort happens outside the lock,
+            /// because the pick thread may be waiting for that lock in its finally block.
+            /// </summary>
+            private void CancelPick()
+            {
+                lock (this.sync)
+                {
+                    if (this.pickDone)
+                    {
+                        return;
+                    }
+
+                    this.cancelled = true;
+                    this.pickedObject = null;
+                    this.pickDone = true;
+                }
+
+                this.pickThread.Abort();
+            }
+
+            private static bool IsEscapeDown()
+            {
+                return (GetAsyncKeyState(Keys.Escape) & 0x8000) != 0;
+            }
+
+            private static bool IsProcessInForeground(uint processId)
+            {
+                IntPtr window = GetForegroundWindow();
+                if (window == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                uint windowProcessId;
+                GetWindowThreadProcessId(window, out windowProcessId);
+                return windowProcessId == processId;
+            }
+
+            [DllImport("user32.dll")]
+            private static extern IntPtr GetForegroundWindow();
+
+            [DllImport("user32.dll")]
+            private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
         }
 
         /// <summary>
